The stage-clear result popup gives almost no clue when it goes wrong. If the goal array it receives is too short, it fails with a bare index error that names neither the stage nor what arrived. A zero gauge value, goals out of order, or a missing confetti asset also fail without a word. With a final score of 0 the buttons stay locked until a press. Nothing records which stars were earned, whether the count-up or a skip earned them, or when the stage reward notification fired. A clear run should explain itself in the log.

`SetResultClear` takes the goal array and final score and uses them at once. It reads `pointGoal[0..3]` to place the three grade markers on the gauge, and each position divides by `pointGoal[3]`. The `stage` argument is never used. So a three-entry array throws an index exception with no context. A `pointGoal[3]` of 0 throws nothing and quietly yields infinite or NaN marker positions. The popup manager passes its goal array straight through, so a bad stage table only shows up later as a broken screen or a bare stack trace.

I want a check right after `pointGoal` and `score` are assigned. If the array is null or has fewer than four entries, it logs an error that names the stage and the length it got. Otherwise it flags a full value that is not positive and goals that are not non-decreasing, then writes one line with the stage, score and goals. I only log there and do not return early. Returning would change what callers get today, so a short array still throws at the same line, just after a readable message.

With goals {500, 800, 1000} for stage 3, the present lines throw at `pointGoal[3]` and say nothing else. The new lines first log that stage 3 needs four entries and got 3, then throw the same way.

The zero-score case needs a note too. The comment in `Update` already says a score of 0 never enters the count branch, so `isKeyBlock` is cleared only by a press. A warning at setup states this for that run.

`SetConfetti` calls `bundle.LoadAsset` on whatever `AssetBundleManager` returns. It then hands the result to `XObjectPool` without checking it. A null bundle fails there with a bare null reference. A missing "Confetti" asset probably only fails later, inside `ConfettiAnime`. I keep the same flow but split out the prefab load so each of the two cases gets its own error line. The null bundle still throws where it did.

For the stars I want one line per goal passed. `SetScore` and `SkipStarAnime` each advance `pointGoalCnt` and then run the same switch, so a shared helper in the support region is cleaner than two copies of the log text. It is called right after the increment and reads the goal at `pointGoalCnt - 1`. It reports which path earned the star, the score and the goal. For the third star it also says whether notify 22 is about to fire, from `isGetReward`. The goal at index 3 can also be passed once the score exceeds the full value, and no star plays for it. The helper reports that as a goal passed with no star, so the numbering does not look like a fourth star.

`SkipIncreateScore` also gets one line with `currentScore`, `score` and `pointGoalCnt` as they were before the jump. Take goals {500, 800, 1000, 1200} and a score of 900, with the player pressing Next while the count shows 300. Today the popup jumps to 900, lights stars 1 and 2 and logs nothing. With the change the log shows the skip at 300 of 900 with 0 goals passed. Then come star 1 at 900 (goal 500) and star 2 at 900 (goal 800) from the skip path, and no line for the third goal, because 900 is not above 1000. On the normal count-up, the same stars appear once each from the count path.

No public name, notify code, text shown on screen or button behaviour changes. The checks only read values. The tests that press `btnNext`, read the number from `ift` or call `Retry` and `Provoke` directly see exactly what they see today. A test could still pin down that a three-entry goal array raises the same exception as before, and that a skip logs each crossed goal exactly once.

@@ -56,6 +56,28 @@
         // array needs at least four entries.
         pointGoal = point;
         score = s;
+
+        if (pointGoal == null || pointGoal.Length < 4)
+        {
+            Debug.LogError("[ResultClearPopup] stage " + stage + ": pointGoal needs 4 entries (3 star goals and the full gauge value) but got "
+                + (pointGoal == null ? "null" : pointGoal.Length.ToString()));
+        }
+        else
+        {
+            if (pointGoal[3] <= 0)
+            {
+                Debug.LogError("[ResultClearPopup] stage " + stage + ": full gauge value " + pointGoal[3] + " is not positive; gauge and markers cannot be placed");
+            }
+            if (pointGoal[0] > pointGoal[1] || pointGoal[1] > pointGoal[2] || pointGoal[2] > pointGoal[3])
+            {
+                Debug.LogWarning("[ResultClearPopup] stage " + stage + ": goals are not in ascending order, markers will sit out of order on the gauge");
+            }
+            Debug.Log("[ResultClearPopup] stage " + stage + ": score " + score + ", goals " + pointGoal[0] + "/" + pointGoal[1] + "/" + pointGoal[2] + ", full " + pointGoal[3]);
+        }
+        if (score <= 0)
+        {
+            Debug.LogWarning("[ResultClearPopup] stage " + stage + ": score " + score + " never starts the count-up; buttons unlock only on a press");
+        }
 
         // Maps a threshold onto the 370-wide gauge centred at 0. A goal of 500 with a full value
         // of 1000 gives 500/1000*370 - 185 = 0.
@@ -124,7 +146,16 @@
 
         AssetBundle bundle = AssetBundleManager.GetAssetBundle(ASSET_BUNDLE_GAME_EFFECT);
 
-        confettiPool = new XObjectPool(bundle.LoadAsset("Confetti") as GameObject, 60, "Confetti");
+        if (bundle == null)
+        {
+            Debug.LogError("[ResultClearPopup] asset bundle " + ASSET_BUNDLE_GAME_EFFECT + " is not loaded; confetti pool cannot be created");
+        }
+        GameObject confettiPrefab = bundle.LoadAsset("Confetti") as GameObject;
+        if (confettiPrefab == null)
+        {
+            Debug.LogError("[ResultClearPopup] Confetti is missing from asset bundle " + ASSET_BUNDLE_GAME_EFFECT);
+        }
+        confettiPool = new XObjectPool(confettiPrefab, 60, "Confetti");
         yield return null;
     }
 
@@ -251,6 +282,7 @@
 
     void SkipIncreateScore()
     {
+        Debug.Log("[ResultClearPopup] count-up skipped at " + currentScore + " of " + score + " with " + pointGoalCnt + " goal(s) passed");
         currentScore = score;
         // Stars must be caught up before SetScore, which lights at most one star per call.
         SkipStarAnime();
@@ -261,6 +293,21 @@
 
     #endregion
 #region support
+    // Reports the goal just passed; pointGoalCnt has already been advanced past it.
+    void LogGoalPassed(string source, int num)
+    {
+        int goal = pointGoal[pointGoalCnt - 1];
+        if (pointGoalCnt <= 3)
+        {
+            Debug.Log("[ResultClearPopup] " + source + ": star " + pointGoalCnt + " at score " + num + " (goal " + goal + ")"
+                + (pointGoalCnt == 3 && isGetReward ? ", reward notify 22" : ""));
+        }
+        else
+        {
+            Debug.Log("[ResultClearPopup] " + source + ": goal " + pointGoalCnt + " passed at score " + num + " (value " + goal + "), no star");
+        }
+    }
+
     void SetScore(int num)
     {
         // A threshold is passed only when the score is strictly above it, so an equal score does
@@ -268,6 +315,7 @@
         if (pointGoalCnt < pointGoal.Length && num  > pointGoal[pointGoalCnt])
         {
             pointGoalCnt++;
+            LogGoalPassed("count", num);
             switch (pointGoalCnt)
             {
                 case 1:
@@ -300,6 +348,7 @@
         while (pointGoalCnt < pointGoal.Length && currentScore > pointGoal[pointGoalCnt])
         {
             pointGoalCnt++;
+            LogGoalPassed("skip", currentScore);
             switch (pointGoalCnt)
             {
                 case 1:
